Clearing the state stack does not shut down the states it discards. PopState calls shutDown on every state it removes, but ClearStates just empties the list, and the comment there admits the difference. Whatever a state releases in shutDown stays held after a clear. Callers that use ClearStates to reset the singleton also get different teardown than popping one state at a time would give.

Clearing should shut down every state on the stack exactly once, starting with the top one, in the same way as popping them one by one. The stack should end up empty.

The manager keeps its states in a list that it treats as a stack, with the last element as the top. There are two ways for a state to leave that list. PopState takes the top element, calls its shutDown, removes it and hands it back. ClearStates just calls gameStates.Clear(). The comment inside ClearStates says plainly that, unlike PopState, it does not call shutDown on the removed states. So the gap is known and written down, but nothing handles it.

That matters because shutDown is the one lifecycle hook IBaseState offers for leaving the stack. Whatever a state does there, such as releasing content, stopping sounds or resetting its own fields, is skipped when the state leaves through ClearStates. The test helpers call ClearStates to reset the singleton before each scenario. Any state left over from an earlier scenario is dropped without the teardown a pop would have given it. That makes the reset path behave differently from the path the game itself uses.

The rule I want is simple: every state that leaves the stack is shut down, whichever member removed it. The least surprising way to get that is for ClearStates to pop the states one by one until the list is empty. That gives clearing exactly the semantics a caller would get by calling PopState in a loop: the top state is shut down first, each state's shutDown runs before that state is removed, and the stack is empty at the end.

I considered walking the list and calling shutDown on each element before calling Clear(). That would shut the states down, but the order would depend on which way I walk. The states would also all still sit on the stack while each shutDown runs, which is not what PopState gives them. If one shutDown threw partway through, the list would be left with some states shut down and all of them still present. Going through PopState avoids all of that, and it keeps one place that defines how a state is removed.

I also thought about pulling the body of PopState into a private helper for both members to share. That adds nothing here. PopState is already exactly the operation I need, and its null return on an empty stack cannot come up inside a loop guarded by a positive count. Calling the public member directly keeps the class the same shape it has now.

A worked example. Suppose the stack holds a splash state at the bottom and a main menu on top. Today ClearStates leaves the count at 0 and calls shutDown zero times. With the new loop, the first pass sees a count of 2 and pops the main menu, calling its shutDown. The second pass sees a count of 1 and pops the splash state, calling its shutDown. The third check sees 0 and stops. The list ends empty as before, but each state has been shut down exactly once, top first.

With an empty stack, the loop condition fails straight away. Nothing is called and the list stays empty, which is what Clear() does today. The tests that call ClearStates on a fresh singleton therefore see no difference.

If the same instance appears twice in the list, it is shut down twice, once per entry. That matches what two pops in a row would do today, so clearing does not add a new rule there. Whether duplicate entries should be allowed at all belongs to PushState and is a separate question.

If a state's shutDown throws, PopState has not yet reached RemoveAt, because the shutDown call comes before the removal. The exception leaves ClearStates with that state still on top and every state below it untouched. That is the same outcome as a failing PopState. The list stays consistent: everything still in it has not completed shutdown, and everything already gone has. I add no catching, so the exception keeps the type and origin it has today.

One theoretical hazard is a shutDown that pushes a new state onto the manager. The loop would then pop and shut down that state too. If every shutDown kept pushing, the loop would never end. Nothing in this class suggests states push during their own teardown, since Game1 does all pushing and popping after Update returns. So I accept this rather than guard it with a snapshot of the original count. A snapshot would leave a state behind and break the promise that the stack ends empty.

There is one change callers will notice. ClearStates now calls shutDown on each state it removes, where it called none before. The test helpers that reset the singleton will now run shutDown on whatever earlier scenarios left behind. That is probably harmless and in fact more faithful to the game, but it still has to be checked against what each state's shutDown touches, for example content that a test host may already have unloaded. Return types, the signature and the empty-list end state all stay the same. The reflection read of gameStates in the test host still finds the same field holding an empty list.

The comment inside ClearStates becomes false, so I replace it. The new comment explains that the states are popped one at a time so each gets PopState's shutDown, top state first, and that a throwing shutDown leaves its state on top. I also add a summary to ClearStates in the same style as the other members, since the method now has behaviour worth documenting. The comment in PopState about shutDown running before removal stays accurate, and the new code relies on it.

A test should push two states whose shutDown records the call order. It should then call ClearStates and check that the top state was shut down first, that each was shut down exactly once, and that the list read through the host's reflection helper is empty. A second case should clear an empty stack and confirm that nothing is called and nothing throws. A third case could use a state whose shutDown throws. It would check that the exception escapes ClearStates and that this state is still the last element, with the states below it untouched.

@@ -99,10 +99,19 @@
             return gameStates[gameStates.Count - 1].Update(gameTime);
         }
 
+        /// <summary>
+        /// This function will empty the stack, shutting each state down from the
+        /// top of the stack to the bottom exactly as repeated calls to PopState would
+        /// </summary>
         public void ClearStates()
         {
-            // Unlike PopState, this does not call shutDown on the removed states.
-            gameStates.Clear();
+            // Pop one at a time so every removed state gets the same shutDown call that
+            // PopState gives it, top state first. PopState keeps shutDown ahead of removal,
+            // so a state whose shutDown throws is left on top of the stack.
+            while (gameStates.Count > 0)
+            {
+                PopState();
+            }
         }
 
         /// <summary>
